When the wizard installs a shared assembly into the Global Assembly Cache, nothing records which application needs it. If two products install the same assembly, uninstalling one can remove it from under the other. An install task should optionally be able to register a traced reference for the application: the kind of reference (uninstall registry key, file path or free text), its identifier and a description. Asking for a reference without an identifier should be refused with an error before the cache is touched. Tasks that ask for no reference must behave as they do today.

The install step comes down to one command line. Commit starts gacutil with "/nologo /i" and the quoted path in tempFile, and nothing else. That puts the assembly in the cache but says nothing about who wanted it there. The task has fields only for the assembly path and the name to install under, so a wizard author has no place to state which application the install is for, even when the answer is obvious.

This matters because the cache is shared by every program on the machine. gacutil supports traced references for exactly this situation: each application that depends on an assembly registers itself, and an ordinary uninstall leaves the assembly in place while references from other applications remain. An install without a reference gives a later uninstall nothing to go on, so removing one product can break another. A component whose whole job is installing into this cache should be able to use that mechanism.

gacutil takes a traced reference through its /r option, followed by a scheme, an identifier and a description. There are three schemes: UNINSTALL_KEY for the name of an uninstall registry key, FILEPATH for the path of the application, and OPAQUE for arbitrary text. I model the scheme as an enumeration with a None member, and the identifier and description as two string properties. An enumeration fits better than a raw string because the set is closed and a typing mistake then fails at compile time.

None is the first member, so it is also the value of an untouched field. That is what keeps existing tasks as they are: someone who never sets the new properties gets an empty string where the reference would go, and the formatted argument string is the same as now. I prefer plain properties to yet another constructor, since a reference is an optional extra and a five-argument constructor made mostly of strings is easy to call in the wrong order.

A concrete case shows the difference. Take the assembly C:\Setup\Foo.Bar.dll with no separate install name. The present line passes /nologo /i "C:\Setup\Foo.Bar.dll". With the file path scheme, the identifier C:\Apps\Foo\Foo.exe and the description Foo, the new line passes /nologo /i "C:\Setup\Foo.Bar.dll" /r FILEPATH "C:\Apps\Foo\Foo.exe" "Foo". With the scheme left at None, the second placeholder is empty and the result is again exactly the first string, with no trailing space, because the separating space belongs to the reference text.

An alternative is a single property holding extra gacutil arguments to append verbatim. It would be shorter, but it pushes the scheme names and the quoting onto every wizard author, and the task could not tell whether a reference is complete. The other obvious route, calling the cache interfaces directly instead of the tool, would replace the whole of Commit for the sake of one option. Building on the command that is already started is the proportionate choice.

A reference without an identifier is meaningless, so it has to be caught. Execute is the right place: its comment says the cache is not touched until Commit, and it already shows a message box and returns false when the file is missing. I put the identifier check in the same form, ahead of the file check. If both the identifier and the file are missing, the user sees the identifier message. The summary, the returns text and the comment in Execute all speak only of the file, so they need rewording to stay true.

The description is different. gacutil expects something in that position, but a missing description does not make the reference ambiguous, so refusing the install would be heavy-handed. When it is null or empty I pass the identifier in its place. An opaque reference with identifier FooSetup and no description therefore becomes /r OPAQUE "FooSetup" "FooSetup". The fallback is stated in the documentation of the property, because the text ends up stored with the reference.

Quoting deserves care, since both values are free text. Simply putting quotation marks around them goes wrong in two cases. An identifier ending in a backslash, such as C:\Apps\Foo\, would have its closing quote read as an escaped quote, and the description would then run into the identifier. A description containing a quotation mark would be cut up in a similar way. The usual Windows argument rules settle both: backslashes directly before a quote are doubled and the quote itself gets one more, and backslashes at the end are doubled.

Two small regular expressions express those rules compactly, so I import System.Text.RegularExpressions rather than write a character loop. For the identifier C:\Apps\Foo\ the first replacement finds no quote, the second doubles only the final backslash, and the argument is "C:\Apps\Foo\\", which reads back as the value that was set. Backslashes in the middle of a path stay single, as they should. I anchor the second pattern with \z rather than a dollar sign so that it means the real end of the text.

I leave the quoting of tempFile alone. It is a path to a file, so it contains no quotation mark and does not end in a backslash, and sending it through the new helper would change a line that has no such problem. The helper serves only the two new values.

The scheme property rejects a number cast to the enumeration that matches no member, throwing ArgumentOutOfRangeException. Without that, the switch that chooses the scheme name would fall into its default branch and silently install with no reference, which is precisely the loss this option is meant to prevent. With the check in the setter, the default branch can only mean None.

For the file path scheme I pass the identifier on as given and document that it is the full path. I deliberately do not test whether the application file exists, because a wizard may well install the assembly before it copies the program. If gacutil rejects the arguments, the exit code check at the end of Commit already shows a message and returns false, so a failed registration is not reported as success. Which gacutil versions accept this form of /r still has to be checked against the runtimes the wizard targets.

A test should pin down the argument string first: unchanged with None, and the exact text for each of the three schemes. Next come the description fallback, an identifier ending in a backslash and a description with an embedded quotation mark. Execute should return false when a scheme is set and the identifier is null or empty, and should still depend only on the file when the scheme is None. Finally, assigning an undefined scheme value should throw at the assignment rather than during the install.

@@ -3,10 +3,26 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Elrora.Shared.Wizards
 {
+    /// <summary>
+    /// The kinds of traced reference that can be recorded with an assembly in the Global Assembly Cache
+    /// </summary>
+    public enum GACReferenceScheme
+    {
+        /// <summary>No reference is recorded</summary>
+        None,
+        /// <summary>The identifier is the name of the application's uninstall registry key</summary>
+        UninstallKey,
+        /// <summary>The identifier is the full path to the application's file</summary>
+        FilePath,
+        /// <summary>The identifier is any text that stands for the application</summary>
+        Opaque
+    }
+
     /// <summary>
     /// Represents a task that will install an assembly to the Global Assembly Cache
     /// </summary>
@@ -34,6 +50,9 @@
 
         string _assembly;
         string _installAs;
+        GACReferenceScheme _referenceScheme;
+        string _referenceId;
+        string _referenceDescription;
         
         /// <summary>
         /// Gets or sets the absolute path to the assembly being installed into the Global Assembly Cache
@@ -78,6 +97,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the kind of traced reference recorded with the assembly. The default is none.
+        /// </summary>
+        public GACReferenceScheme ReferenceScheme
+        {
+            get
+            {
+                return _referenceScheme;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GACReferenceScheme), value))
+                {
+                    throw new ArgumentOutOfRangeException("ReferenceScheme", "Unknown kind of traced reference.");
+                }
+                _referenceScheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what identifies the application in the traced reference.
+        /// It is required unless <see cref="ReferenceScheme"/> is none.
+        /// </summary>
+        public string ReferenceId
+        {
+            get
+            {
+                return _referenceId;
+            }
+            set
+            {
+                _referenceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description stored with the traced reference.
+        /// If this is null or an empty string, <see cref="ReferenceId"/> is used instead.
+        /// </summary>
+        public string ReferenceDescription
+        {
+            get
+            {
+                return _referenceDescription;
+            }
+            set
+            {
+                _referenceDescription = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name the assembly is installed as.
         /// </summary>
         /// <returns>The name of the assembly in the Global Assembly Cache</returns>
@@ -90,6 +160,37 @@
                 return Path.GetFileNameWithoutExtension(Assembly);
             }
             return InstallAs;
+        }
+
+        /// <summary>
+        /// Gets the gacutil arguments that record the traced reference
+        /// </summary>
+        /// <returns>The arguments with a leading space, or an empty string if no reference is wanted</returns>
+        private string GetReferenceArguments()
+        {
+            string scheme;
+            switch (ReferenceScheme)
+            {
+                case GACReferenceScheme.UninstallKey:
+                    scheme = "UNINSTALL_KEY";
+                    break;
+                case GACReferenceScheme.FilePath:
+                    scheme = "FILEPATH";
+                    break;
+                case GACReferenceScheme.Opaque:
+                    scheme = "OPAQUE";
+                    break;
+                default:
+                    return "";
+            }
+
+            // gacutil expects a description, so the identifier is used when there is none.
+            string description = ReferenceDescription;
+            if (description == null || description == "")
+            {
+                description = ReferenceId;
+            }
+            return string.Format(" /r {0} {1} {2}", scheme, QuoteArgument(ReferenceId), QuoteArgument(description));
         }
 
         /// <summary>
@@ -106,12 +207,18 @@
         }
 
         /// <summary>
-        /// Verifies that the assembly exists.
-        /// </summary>
-        /// <returns>True if the assembly exists, otherwise false</returns>
+        /// Verifies that the assembly exists and that a traced reference, if wanted, has an identifier.
+        /// </summary>
+        /// <returns>True if the assembly can be installed as requested, otherwise false</returns>
         protected override bool Execute()
         {
-            // Execute only checks that the file is there; the cache is not touched until Commit.
+            // Execute only checks the reference and the file; the cache is not touched until Commit.
+            if (ReferenceScheme != GACReferenceScheme.None && (ReferenceId == null || ReferenceId == ""))
+            {
+                MessageBoxEx.Show(string.Format("The traced reference for assembly '{0}' has no identifier.", Path.GetFileName(Assembly)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
             if (!File.Exists(Assembly))
             {
                 MessageBoxEx.Show(string.Format("The assembly '{0}' does not exist.", Path.GetFileName(Assembly)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -152,7 +259,7 @@
 
             // The gacutil that is started is the one in the running runtime's directory, so the
             // assembly goes into that runtime's cache.
-            ProcessStartInfo startInfo = new ProcessStartInfo(string.Format("\"{0}gacutil.exe\"", RuntimeEnvironment.GetRuntimeDirectory()), string.Format("/nologo /i \"{0}\"", tempFile));
+            ProcessStartInfo startInfo = new ProcessStartInfo(string.Format("\"{0}gacutil.exe\"", RuntimeEnvironment.GetRuntimeDirectory()), string.Format("/nologo /i \"{0}\"{1}", tempFile, this.GetReferenceArguments()));
             // Redirecting output needs UseShellExecute set to false, and the window is hidden so
             // no console appears during the wizard.
             startInfo.RedirectStandardOutput = true;
@@ -182,5 +289,19 @@
             }
             return startedProcess.ExitCode == 0;
         }
+
+        /// <summary>
+        /// Quotes a value so that it reaches gacutil as a single argument
+        /// </summary>
+        /// <param name="value">The value to quote</param>
+        /// <returns>The quoted value</returns>
+        private static string QuoteArgument(string value)
+        {
+            // Backslashes only need doubling where a quote follows them, either one inside the
+            // value or the closing one.
+            string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return string.Format("\"{0}\"", escaped);
+        }
     }
 }
